The iPhone menu bar allocates a new empty GUIStyle every time it draws its separator and popup filet textures. OnGUI runs several times per frame (layout, repaint and every input event), so this creates steady garbage on a device where GC pauses are visible as stutter. The bar should draw exactly as it does now without allocating a style on each GUI pass.

OnGUI draws the background, then switches on `Mode`. In both `DisplayMode.CATALOG` and `DisplayMode.SCENARIO` it draws the separator with `GUI.Label(this.SeperationTex.Position, this.SeperationTex.Icon, new GUIStyle())`. After the switch, in every mode, it draws the popup filet with another `new GUIStyle()`. GUIStyle is a reference type backed by native memory, so each of those calls is a managed allocation plus a native one. Unity calls OnGUI at least once for the Layout event and once for Repaint each frame, and again for each mouse or touch event. In catalog mode that is two styles per call, so at least four per frame while idle, and more while the user is touching the screen. On a phone that is steady collector pressure from a component that is always on screen.

The style is used only as a borderless, padding-free style, so the texture is drawn at exactly the given rect. It carries no per-call state. A single instance built once gives the same result as a fresh one each time, because GUI.Label reads the style and does not change it. I plan to keep one private `GUIStyle` on the component, create it in `Start`, and pass that same instance to all three labels. I considered creating it lazily inside OnGUI behind a null check. Since Start always runs before the first OnGUI on an enabled component, building it in Start keeps the draw path free of any branch. It also keeps the field out of serialization concerns because it is private and assigned at runtime. A static shared instance would also work. I prefer an instance field because it keeps the component self-contained and avoids creating a GUIStyle during type initialisation, outside Unity's normal lifecycle.

Nothing else in the drawing changes. The background still uses `GUI.DrawTexture` with `ScaleMode.StretchToFill`. The switch keeps its cases, flag assignments and `Display()` calls in the same order. The default case still draws no separator, and the filet, links and popup are still drawn in every mode. The public fields that the scene setup assigns (`backgroundTex`, `PopupFiletTex`, `SeperationTex`) keep their names and types, so that setup code and the type check in the menu tests are unaffected.

For an example, take catalog mode with a separator at the relative rect (0.135, 0.91, 0.006, 0.08), which `Start` converts to screen pixels. Today a Layout pass followed by a Repaint pass allocates four GUIStyle objects and draws the separator and filet twice each at those rects. With the cached style the same two passes allocate nothing and draw the same textures at the same rects with identical default styling. In a mode that matches neither case, today allocates one style per pass; afterwards it allocates none.

A test should check two things. First, repeated OnGUI passes in both modes leave the managed allocation count flat. Second, the rects and textures handed to the separator and filet labels are the same as before.

@@ -14,8 +14,16 @@
 	public TelverioTools.IhmButtonLocal PopupFiletTex;
 	public TelverioTools.IhmButtonLocal SeperationTex;
 	
+	/// <summary>
+	/// Plain style shared by the separator and popup filet labels. Built once so that OnGUI,
+	/// which runs several times per frame, does not allocate a style on every pass.
+	/// </summary>
+	private GUIStyle mPlainStyle;
+	
 	private void Start()
 	{
+		this.mPlainStyle = new GUIStyle();
+		
 		Rect tRef = TelverioLauncher.Instance.MainCamera.ScreenSize;
 		this.menuRect.x = this.menuRect.x * tRef.width + tRef.x;
 		this.menuRect.y = this.menuRect.y * tRef.height + tRef.y;
@@ -67,7 +75,7 @@
 		switch(this.Mode)
 		{
 		case DisplayMode.CATALOG:
-			GUI.Label(this.SeperationTex.Position, this.SeperationTex.Icon, new GUIStyle());
+			GUI.Label(this.SeperationTex.Position, this.SeperationTex.Icon, this.mPlainStyle);
 			this.MaisonStack.enableButton = true;
             this.PhotoStack.enableButton = false;
 			this.MaisonStack.Display();
@@ -76,7 +84,7 @@
 			break;
 			
 		case DisplayMode.SCENARIO:				
-			GUI.Label(this.SeperationTex.Position, this.SeperationTex.Icon, new GUIStyle());
+			GUI.Label(this.SeperationTex.Position, this.SeperationTex.Icon, this.mPlainStyle);
 			this.MaisonStack.enableButton = false;
             this.PhotoStack.enableButton = true;
 			this.MaisonStack.Display();
@@ -89,7 +97,7 @@
 		}
 		
 		// The popup filet and popup are drawn in every mode.
-		GUI.Label(this.PopupFiletTex.Position, this.PopupFiletTex.Icon, new GUIStyle());
+		GUI.Label(this.PopupFiletTex.Position, this.PopupFiletTex.Icon, this.mPlainStyle);
 		this.mLinks.Display();
 		this.mPopup.Display();
 	}
